Surface meshes in polydata files lose faces when loaded. Any polygon with more than three corners is silently skipped, and triangle strips are not read at all, so a quad surface comes back with no triangles. Both should load as the equivalent triangles, with facing direction preserved and strips joining any polygons in the same file. Cells of unstructured grids must keep loading as they do now.

The parser handles CELLS and POLYGONS in one branch: it reads a count, skips the list size, then reads each entry as a length followed by that many indices. Only entries of length three reach `triangles`; everything else is consumed and dropped without a word. For the polygon line `4 0 1 2 3` the present code adds nothing, so a surface made only of quads yields an empty triangle list. TRIANGLE_STRIPS has no case label here, although its layout is the same count, size and length-prefixed entries.

The shared layout means strips can use the existing branch, with only the last step depending on the keyword. A polygon becomes a fan around its first corner, so `4 0 1 2 3` gives 0 1 2 and 0 2 3. A strip contributes one triangle for each point after the second, and every other triangle has its first two indices swapped, because the winding alternates along a strip. `5 0 1 2 3 4` therefore gives 0 1 2, then 2 1 3, then 2 3 4. Without the swap the middle triangle would face the wrong way, which would probably show up in shading.

I deliberately leave CELLS out of the splitting. A four-index entry there may be a quad or a tetrahedron, and only the cell types, a separate section, tell them apart. Fanning it blindly would invent faces for solid meshes, so entries in CELLS that are not triangles stay skipped. Three-index entries keep going through the same `AddRange` call for all keywords, so an ordinary triangle file gives the same indices in the same order.

One file may hold both polygons and strips, in either order. The branch currently assigns a fresh list each time, so whichever section comes second would erase the first. I create the list only if none exists yet. The side effect is that a file repeating the CELLS or POLYGONS section accumulates its triangles instead of keeping the last set, which seems right for data that all belongs to one mesh. Entries with fewer than three indices still produce nothing, since neither splitting loop runs. The fan is exact for convex polygons; a strongly concave one can get overlapping triangles, and I accept that rather than bring in a full triangulation.

The presenter turns `Triangles` directly into its index array, so it needs no change to pick up the extra faces. A file with strips alone now gets a triangle list where it had none, and a malformed strip section now fails in parsing, as a malformed polygon section does. Tests should pin the exact indices for a quad, a pentagon and a five-point strip, polygons and strips combined in both orders, and a four-index entry under CELLS that still adds nothing.

@@ -70,9 +70,10 @@
                         break;
                     case "CELLS":
                     case "POLYGONS":
+                    case "TRIANGLE_STRIPS":
                         int cellCount = int.Parse(tokens.Dequeue(), CultureInfo.InvariantCulture);
                         tokens.Dequeue(); // size of the list
-                        triangles = new List<int>();
+                        triangles = triangles ?? new List<int>(); // polygons and strips can share a file
                         for (int i = 0; i < cellCount; i++)
                         {
                             int[] cell = Enumerable.Range(0, int.Parse(tokens.Dequeue(), CultureInfo.InvariantCulture))
@@ -80,6 +81,14 @@
                             if (cell.Length == 3)
                             {
                                 triangles.AddRange(cell);
+                            }
+                            else if (keyword == "POLYGONS")
+                            {
+                                AddPolygon(triangles, cell);
+                            }
+                            else if (keyword == "TRIANGLE_STRIPS")
+                            {
+                                AddStrip(triangles, cell);
                             }
                         }
                         break;
@@ -158,6 +167,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits a convex polygon into a fan of triangles around its first corner.
+        /// </summary>
+        private static void AddPolygon(List<int> triangles, int[] polygon)
+        {
+            for (int i = 1; i < polygon.Length - 1; i++)
+            {
+                triangles.AddRange(new[] { polygon[0], polygon[i], polygon[i + 1] });
+            }
+        }
+
+        /// <summary>
+        /// Splits a triangle strip; every second triangle is turned so that all face the same way.
+        /// </summary>
+        private static void AddStrip(List<int> triangles, int[] strip)
+        {
+            for (int i = 0; i < strip.Length - 2; i++)
+            {
+                int turn = i % 2;
+                triangles.AddRange(new[] { strip[i + turn], strip[i + 1 - turn], strip[i + 2] });
+            }
+        }
+
         private static float ReadFloat(Queue<string> tokens)
         {
             return float.Parse(tokens.Dequeue(), CultureInfo.InvariantCulture);
